The console question code works out the user's input from raw values every time it needs it. Whether input has ended is a comparison of readers repeated inline, a blank answer is a null test plus a trimmed length, answers are trimmed more than once, and the password loop is a chain of ifs with break and continue. This makes small changes risky, because the same rule has to be recognised and kept in step in several spots. Please make each rule read plainly and stand once, with prompts, defaults, results and behaviour at end of input exactly as today.

The end of input is recorded by storing the reader that ran out in `endedInput`, and it counts as ended while that reader is still `Console.In`. That is a sensible scheme, since a reader set later is a different object and is read again. The awkward part is that the scheme leaks. `InputEnded` already answers the question, yet `ReadLine` and `ReadPassword` both repeat the bare comparison, and both perform the matching assignment by hand.

`endedInput == Console.In` does not say what it means; one has to work out that equality of two readers stands for "nothing more to read". The assignment `endedInput = Console.In` is equally indirect. I want the comparison and the assignment to sit next to each other once, with the methods that ask questions speaking only of input having ended.

For the check, the existing property is enough. `InputEnded` takes `SyncRoot`, and both callers already hold it, but a C# lock can be taken again by the thread that owns it, so reading the property inside the lock neither blocks nor changes anything. I considered a separate private check without the lock, but that would leave two spellings of one test, which is the very thing I am trying to get rid of.

For the assignment I add a small private method, `MarkInputEnded`, directly under the property. A private setter on `InputEnded` would be the other obvious choice, but it would have to accept false as well, and false has no natural meaning when the state is a remembered reader. The method says one thing only. Its two callers hold the lock, so it does not take it again, and its comment states that expectation.

The second awkward idiom is in `Confirm` and `Choose`. Both test `answer == null || answer.Trim().Length == 0`, and then both trim again: `Confirm` inside its switch expression and `Choose` by assigning the variable back to itself. The intent is simply "no answer, so use the default", but the reader has to assemble it from a null test, a trim and a length, twice over.

I give that rule to a private `ReadAnswer`, which returns the trimmed text, or null when the line is blank or input has ended. Both callers then need just one null test. `string.IsNullOrWhiteSpace` and a trimmed length of zero agree on what is blank, because both go by Unicode white space. Merging "blank" and "ended" into one null is safe here, as both callers already return the same default for either case.

I do not put the trimming into `ReadLine` itself, tempting as it looks. It is public, and other parts of the program call it directly for things like a value, a file name or a domain. Those callers get the line as typed today, and blanks at the edges may matter to them. It also has to keep an empty line apart from null, so the new helper sits on top of it and stays private.

The third idiom is the key loop in `ReadPassword`. It is really a choice on `key.Key`, but it is written as four separate ifs: one leaves by `break`, one by `continue`, one by `return null`, and the last is reached only if none of the others fired. The code for a finished password then sits below the loop, away from the Enter test that leads to it. A `switch` shows the four outcomes side by side and lets Enter write its newline and return the secret on the spot.

Control+D needs care, because it is a key plus a modifier. I use `case ConsoleKey.D when` with the same modifier mask, so a plain D falls to the default branch and is appended like any other character. Backspace keeps its own case with the length test inside it. Putting that test in a `when` clause would be shorter, but Backspace on an empty secret would then reach the default branch and rely on its character being a control character. I prefer it to be ignored outright, as it is now.

Two examples show that nothing moves. If the user answers `Confirm` with "  Yes  ", the present code finds a trimmed length of 3, trims again and switches on "yes"; the new code gets "Yes" from `ReadAnswer` and switches on "yes" too. If the answer is three spaces, the present length is 0 and the default is returned, while the new helper gives null and the same default is returned. For the password keys a, b, Backspace, c, Enter, the present loop builds "ac" and returns it after a newline, and so does the switch.

Public signatures and prompt texts stay as they are, so callers need no change. The `when` clause and the type pattern rules behind it need C# 7, which the project probably already compiles with; that is worth confirming against its language setting. The order of effects also matters: on Control+D the end is still marked before the newline is written, and null is returned last.

Tests can cover most of this by giving `Console.SetIn` a `StringReader`. They should pin that a padded "Yes" is accepted, that a blank line and an exhausted reader both give the default in `Confirm` and `Choose`, that a padded number picks the right index, and that `ReadLine` still returns its blanks untrimmed. One more should exhaust a reader, see `InputEnded` turn true, then set a fresh reader and see it turn false. The key loop depends on a real terminal, so I would check Enter, Backspace on an empty secret, plain D and Control+D by hand.

@@ -30,6 +30,12 @@
             }
         }
 
+        // Remembers that the present input has ended; the caller holds the lock.
+        private static void MarkInputEnded()
+        {
+            endedInput = Console.In;
+        }
+
         /// <summary>
         /// Reads one line after the prompt; null when input has ended.
         /// </summary>
@@ -37,7 +43,7 @@
         {
             lock (SyncRoot)
             {
-                if (endedInput == Console.In)
+                if (InputEnded)
                 {
                     return null;
                 }
@@ -51,7 +57,7 @@
                 string line = Console.In.ReadLine();
                 if (line == null)
                 {
-                    endedInput = Console.In;
+                    MarkInputEnded();
                     if (!string.IsNullOrEmpty(prompt))
                     {
                         Console.Error.WriteLine();
@@ -75,7 +81,7 @@
 
             lock (SyncRoot)
             {
-                if (endedInput == Console.In)
+                if (InputEnded)
                 {
                     return null;
                 }
@@ -85,37 +91,41 @@
                 while (true)
                 {
                     ConsoleKeyInfo key = Console.ReadKey(true);
-                    if (key.Key == ConsoleKey.Enter)
+                    switch (key.Key)
                     {
-                        break;
+                        case ConsoleKey.Enter:
+                            Console.Error.WriteLine();
+                            return secret.ToString();
+                        case ConsoleKey.Backspace:
+                            if (secret.Length > 0)
+                            {
+                                secret.Length--;
+                            }
+
+                            break;
+                        case ConsoleKey.D when (key.Modifiers & ConsoleModifiers.Control) != 0:
+                            MarkInputEnded();
+                            Console.Error.WriteLine();
+                            return null;
+                        default:
+                            if (!char.IsControl(key.KeyChar))
+                            {
+                                secret.Append(key.KeyChar);
+                            }
+
+                            break;
                     }
-
-                    if (key.Key == ConsoleKey.Backspace)
-                    {
-                        if (secret.Length > 0)
-                        {
-                            secret.Length--;
-                        }
-
-                        continue;
-                    }
-
-                    if ((key.Modifiers & ConsoleModifiers.Control) != 0 && key.Key == ConsoleKey.D)
-                    {
-                        endedInput = Console.In;
-                        Console.Error.WriteLine();
-                        return null;
-                    }
-
-                    if (!char.IsControl(key.KeyChar))
-                    {
-                        secret.Append(key.KeyChar);
-                    }
-                }
-
-                Console.Error.WriteLine();
-                return secret.ToString();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an answer without the blanks around it; null when it is blank or input has ended.
+        /// </summary>
+        private static string ReadAnswer(string prompt)
+        {
+            string answer = ReadLine(prompt);
+            return string.IsNullOrWhiteSpace(answer) ? null : answer.Trim();
         }
 
         /// <summary>
@@ -125,13 +135,13 @@
         {
             while (true)
             {
-                string answer = ReadLine($"{question} [{(defaultAnswer ? "Y/n" : "y/N")}] ");
-                if (answer == null || answer.Trim().Length == 0)
+                string answer = ReadAnswer($"{question} [{(defaultAnswer ? "Y/n" : "y/N")}] ");
+                if (answer == null)
                 {
                     return defaultAnswer;
                 }
 
-                switch (answer.Trim().ToLowerInvariant())
+                switch (answer.ToLowerInvariant())
                 {
                     case "y":
                     case "yes":
@@ -168,13 +178,12 @@
 
             while (true)
             {
-                string answer = ReadLine(allowCancel ? "Choice (number, c to cancel): " : "Choice (number): ");
-                if (answer == null || answer.Trim().Length == 0)
+                string answer = ReadAnswer(allowCancel ? "Choice (number, c to cancel): " : "Choice (number): ");
+                if (answer == null)
                 {
                     return defaultIndex;
                 }
 
-                answer = answer.Trim();
                 if (allowCancel && (answer.Equals("c", StringComparison.OrdinalIgnoreCase) || answer.Equals("cancel", StringComparison.OrdinalIgnoreCase)))
                 {
                     return -1;
